The game-over screen draws its highscore table through a ladder of count-based branches. Each branch repeats the same row-building call for one to five rows, and the glyphs of each row are kept in five separately named fields that cleanup must list one by one. Changing how a row looks, or how many rows are shown, means editing up to fifteen near-identical lines and five cleanup checks. The wanted outcome is one row-drawing path and one place that sets how many rows appear. What is drawn, where each row sits, and what the buttons destroy must stay exactly as today.

Today drawHighScores first checks that the list is non-empty and then picks one of five branches by count. The branches are ordered as more than four, more than three, more than two, more than one and more than zero. Each branch calls showTextOnScreen once per row, building the text as the rank, ") ", the score, " - " and the date. The first row is placed at mHighscoreYPos, and each later row adds differenceBetweenhighscore, alone for the second row and multiplied by 2.0f, 3.0f or 4.0f for the rest. The results go into mFirstScoreCharacters through mFifthScoreCharacters. Every branch is a prefix of the one above it, so the same five calls appear in the file fifteen times in total, with the row index repeated by hand in the rank label, in the list index and in the y multiplier.

This layout costs more than the line count. The three per-row values (rank, list index and y step) must agree, and nothing ties them together except the author's care. A change to the row format, such as padding the score, means touching every copy of that row in every branch. A change to how many rows the table shows means adding a whole new branch and a new field.

The tracking side has the same problem. The five row lists are separate fields. Start creates all five as empty lists. cleanupMemory then null-checks each one and hands it to getBackMemoryFromScreenText. The class comment at the top describes "five row lists", so the count of five is built into the prose as well.

I want one loop. It should walk from the top row down to whichever is smaller, the number of entries in list or a single constant for the most rows shown, and draw one row per step. The rank becomes row + 1, the entry becomes list[row], and the y position becomes mHighscoreYPos + differenceBetweenhighscore * row. Each row's glyph list goes into a single List<List<GameObject>>. cleanupMemory then walks that collection, passes every entry to getBackMemoryFromScreenText, and clears the outer list.

The code itself suggests a smaller alternative: keep the five named fields and only collapse the branch ladder into a loop with a switch that assigns to the right field. That still leaves the count of five spread across the fields, the switch and cleanupMemory, which is the coupling I want to remove. Another option is to keep five lists created up front in an array. That works too, but it makes Start decide the table size again, and drawHighScores would write into slots it may never fill. Letting drawHighScores append only the rows it actually draws is simpler. It also keeps the existing point that undrawn rows leave nothing to destroy, because they now have no entry at all rather than an empty one.

The constant is a private const int, set to 5, declared beside the row collection. I am not making it a public inspector field. SaveHighscores and loadHighscores still work in exactly five PlayerPrefs key pairs, firstScore/firstDate through fifthScore/fifthDate. Letting a scene show more rows than can be stored would make the table claim entries that vanish after the next game. Saving and loading stay exactly as they are. The constant only governs drawing, and its comment says so.

The values must match the current output exactly. Take a list of six entries after the new score is added and sorted, for example 900, 800, 700, 600, 500 and 400. Today the more-than-four branch runs and draws "1) 900 - " plus the date at y 4.5742, down to "5) 500 - " plus the date at y 0.5742, one world unit apart. The sixth entry, 400, is not drawn. Under the loop, the row count is the smaller of 6 and 5, which is 5. Row 0 gets "1) 900 - …" at 4.5742 + (-1.0 × 0). Row 4 gets "5) 500 - …" at 4.5742 + (-1.0 × 4), which is 0.5742. 400 is again not drawn.

For a list of two entries, say 1200 and 300, today the more-than-one branch draws two rows at 4.5742 and 3.5742, and the third to fifth fields remain the empty lists from Start. The loop runs for rows 0 and 1 and produces the same two strings at the same two heights. The row collection ends up holding two glyph lists.

The y arithmetic deserves a check. For row 0 the new expression adds differenceBetweenhighscore * 0, which is negative zero. Adding negative zero to 4.5742f gives back 4.5742f exactly, so the first row lands where mHighscoreYPos alone put it. For row 1, multiplying by the integer 1 converted to float gives exactly differenceBetweenhighscore, the same as the unmultiplied term used today. Rows 2 to 4 use the same products as the 2.0f, 3.0f and 4.0f literals. The label is also unchanged: (row + 1) + ") " is an int concatenated with a string, which gives "1) " just as the literal did, and the rest of the concatenation is the same.

An empty list is also covered. The outer check for a non-empty list goes away, but the loop bound is the smaller of zero and the constant, so nothing is drawn and the row collection stays empty. That matches today, where nothing is assigned and the five fields stay as empty lists.

cleanupMemory keeps a null check, now on the single collection. After Start the check always passes, as it did for the five fields. For each stored row it calls getBackMemoryFromScreenText, which destroys every glyph and clears that inner list. Then the outer list is cleared. A second call therefore finds nothing and does nothing, which keeps the idempotence that the getBackMemoryFromScreenText comment already promises for a single list. Only the row lists change; the public getBackMemoryFromScreenText and showTextOnScreen keep their signatures.

Start has to create the row collection before ShowLocalHighscore runs. It takes the place of the five list creations, which already sit after loadHighscores and before createNewHighscoreListWithCurrentScore, so the order of operations does not change.

The removed fields were all private, so no other part of the program can depend on them. The component is added from host code, which then assigns the four public button textures. That setup uses none of what changes here.

Several comments need mending. The class header says the buttons destroy glyphs "held in the five row lists", the field comment says undrawn rows "stay as the empty lists created in Start", the drawHighScores comment talks about picking "the branch by count", and the cleanupMemory comment refers to "these null checks" and empty lists. Each would become false, so each is rewritten to describe the single collection and the single loop.

A test should place five saved scores in PlayerPrefs, run Start with a sixth score, and check three things. The screen should have five rows whose glyph objects sit at y 4.5742 down to 0.5742, plus each glyph's height compensation times the scale. The row collection should hold five lists. After cleanupMemory, no glyph objects should remain. A second case with one saved score should check that exactly two rows appear and that both are destroyed on a button press.

@@ -3,7 +3,7 @@
  * shared list, adds the score just played with the current time, and sorts the list highest first.
  * It then draws the top five as rows of character prefabs in world space and writes those five
  * back to PlayerPrefs. OnGUI draws two image buttons on every GUI event. Either button destroys
- * the glyph objects held in the five row lists and then loads another scene.
+ * the glyph objects of every drawn row and then loads another scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +34,17 @@
 	private int mScore;
 
 	/// <summary>
-	/// Holds the glyph objects of each drawn row so cleanupMemory can destroy them before a scene
-	/// change. Rows that were not drawn stay as the empty lists created in Start.
-	/// </summary>
-	private List<GameObject> mFirstScoreCharacters;
-	private List<GameObject> mSecondScoreCharacters;
-	private List<GameObject> mThirdScoreCharacters;
-	private List<GameObject> mFourthScoreCharacters;
-	private List<GameObject> mFifthScoreCharacters;
+	/// Holds the glyph objects of each drawn row, top row first, so cleanupMemory can destroy them
+	/// before a scene change. Start leaves it empty and drawHighScores adds one list per row it
+	/// draws, so rows that were not drawn have no entry.
+	/// </summary>
+	private List<List<GameObject>> mScoreRowCharacters;
+
+	/// <summary>
+	/// Most rows the table shows. Entries beyond this, such as the sixth after five saved scores
+	/// plus the new one, are not drawn. Saving and loading still use their own five key pairs.
+	/// </summary>
+	private const int maxShownHighscores = 5;
 
 	/// <summary>
 	/// World position of the first row. Because differenceBetweenhighscore is -1, each next row
@@ -123,11 +126,7 @@
 		loadHighscores();
 
 
-		mFirstScoreCharacters = new List<GameObject>();
-		mSecondScoreCharacters = new List<GameObject>();
-		mThirdScoreCharacters = new List<GameObject>();
-		mFourthScoreCharacters = new List<GameObject>();
-		mFifthScoreCharacters = new List<GameObject>();
+		mScoreRowCharacters = new List<List<GameObject>>();
 
 		// Reads the score from the static field, appends it and sorts list in place. The returned
 		// reference is the same list, so it is not stored.
@@ -148,46 +147,20 @@
 	}
 
 	/// <summary>
-	/// Draws at most the first five entries and picks the branch by count. With five entries loaded
-	/// plus the new one, the sixth and lowest entry is not drawn. Row n is placed at mHighscoreYPos
-	/// + differenceBetweenhighscore × (n − 1).
+	/// Draws one row per entry from the top, at most maxShownHighscores of them. With five entries
+	/// loaded plus the new one, the sixth and lowest entry is not drawn. Row n is placed at
+	/// mHighscoreYPos + differenceBetweenhighscore × (n − 1).
 	/// </summary>
 	private void drawHighScores() {
-		if( list.Count > 0 ) {
-			if( list.Count > 4 ) {
-				// A row reads like "1) 1500 - " followed by the date. Each character in it is a
-				// digit, space, ')', '-', '/' or ':', and convertCharacterIntoPrefabName maps
-				// every one of those to a prefab.
-				mFirstScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos, "1) " + list[0].getScore() + " - " + list[0].getDate() , "left", false);
-				
-				mSecondScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore, "2) " + list[1].getScore() + " - " + list[1].getDate() , "left", false);
-				
-				mThirdScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore * 2.0f, "3) " + list[2].getScore() + " - " + list[2].getDate() , "left", false);
-				
-				mFourthScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore * 3.0f, "4) " + list[3].getScore() + " - " + list[3].getDate() , "left", false);
-				
-				mFifthScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore * 4.0f, "5) " + list[4].getScore() + " - " + list[4].getDate() , "left", false);
-			} else if( list.Count > 3 ) {
-				mFirstScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos, "1) " + list[0].getScore() + " - " + list[0].getDate() , "left", false);
-				
-				mSecondScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore, "2) " + list[1].getScore() + " - " + list[1].getDate() , "left", false);
-				
-				mThirdScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore * 2.0f, "3) " + list[2].getScore() + " - " + list[2].getDate() , "left", false);
-				
-				mFourthScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore * 3.0f, "4) " + list[3].getScore() + " - " + list[3].getDate() , "left", false);
-			} else if( list.Count > 2 ) {
-				mFirstScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos, "1) " + list[0].getScore() + " - " + list[0].getDate() , "left", false);
-				
-				mSecondScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore, "2) " + list[1].getScore() + " - " + list[1].getDate() , "left", false);
-				
-				mThirdScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore * 2.0f, "3) " + list[2].getScore() + " - " + list[2].getDate() , "left", false);
-			} else if( list.Count > 1 ) {
-				mFirstScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos, "1) " + list[0].getScore() + " - " + list[0].getDate() , "left", false);
-				
-				mSecondScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore, "2) " + list[1].getScore() + " - " + list[1].getDate() , "left", false);
-			} else if( list.Count > 0 ) {
-				mFirstScoreCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos, "1) " + list[0].getScore() + " - " + list[0].getDate() , "left", false);
-			}
+		int rowsToDraw = Math.Min(list.Count, maxShownHighscores);
+
+		for( int row = 0; row < rowsToDraw; row++ ) {
+			// A row reads like "1) 1500 - " followed by the date. Each character in it is a
+			// digit, space, ')', '-', '/' or ':', and convertCharacterIntoPrefabName maps
+			// every one of those to a prefab.
+			List<GameObject> rowCharacters = showTextOnScreen(mHighscoreXPos, mHighscoreYPos + differenceBetweenhighscore * row, (row + 1) + ") " + list[row].getScore() + " - " + list[row].getDate() , "left", false);
+
+			mScoreRowCharacters.Add(rowCharacters);
 		}
 	}
 
@@ -623,29 +596,20 @@
 	}
 	
 	/// <summary>
-	/// Start creates each row list, so after Start these null checks pass. Undrawn rows are empty
-	/// lists, and their loop does nothing.
+	/// Start creates the row collection, so after Start this null check passes. Only drawn rows
+	/// have an entry. Each is destroyed and the collection is emptied, so a second call does
+	/// nothing.
 	/// </summary>
 	private void cleanupMemory() {
-		if( mFirstScoreCharacters != null ) {
-			getBackMemoryFromScreenText(mFirstScoreCharacters);
-		}
-		
-		if( mSecondScoreCharacters != null ) {
-			getBackMemoryFromScreenText(mSecondScoreCharacters);
-		}
-		
-		if( mThirdScoreCharacters != null ) {
-			getBackMemoryFromScreenText(mThirdScoreCharacters);
-		}
-		
-		if( mFourthScoreCharacters != null ) {
-			getBackMemoryFromScreenText(mFourthScoreCharacters);
-		}
-		
-		if( mFifthScoreCharacters != null ) {
-			getBackMemoryFromScreenText(mFifthScoreCharacters);
-		}
+		if( mScoreRowCharacters == null ) {
+			return;
+		}
+
+		for( int row = 0; row < mScoreRowCharacters.Count; row++ ) {
+			getBackMemoryFromScreenText(mScoreRowCharacters[row]);
+		}
+
+		mScoreRowCharacters.Clear();
 	}
 
 	/// <summary>
